Projectiles resolve a hit against the whole step at once, and the result is often wrong. An arrow can hurt a creature standing behind the wall that should have stopped it, a diagonal step can hit something beside the flight path, and after a hit the projectile hangs where the step began.

A projectile should stop close to the first thing on its path and damage an entity only if it gets there. If it touches several entities together, the nearest takes the hit; blocks touched at the same moment do not protect it. Unobstructed flight should cost no more than today.

MoveEntity makes one collision query per step. It takes the projectile's box, extends it by x, y and z, and asks PhysicsHelper for everything of targetCollideLayer inside the result. An empty answer means the box moves by the full step. Any other answer means a hit: the flag is set, velocity becomes zero, the position stays at the start of the step, and a loop damages the first entry that is not a block.

The weakness is that this answer says what lies somewhere in the step, but not what comes first. The loop skips blocks and takes the first entity in list order, so a block in the list has no influence on whether an entity is damaged. Nothing in these lines compares distances, and nothing suggests the list is sorted along the flight.

Take a projectile at the origin whose box reaches 0.1 to each side, with a step of 2 along x. A wall begins at x = 0.5 and a creature behind it begins at x = 1.5. The extended box reaches x = 2.1, so both are among the hits. The present loop passes over the wall and damages the creature, while the projectile itself remains at x = 0, well short of the wall it supposedly struck.

Diagonal steps have a second problem. The extended box is axis-aligned, so for a step of 1 in x and 1 in z it covers the whole square, not just the strip the projectile crosses. A creature occupying x from 0.8 to 1.0 and z from -0.1 to 0.1 is inside that square, and today it is damaged, although the projectile is already far along z by the time it reaches that x.

Both problems, and the resting position, come from treating the step as a single volume. I therefore want to follow the step in order. The query I already have is enough for that: asked about a short piece of the step, then the next, it reports the first piece that is blocked. The box is then standing just before that piece, which is also the right place to stop.

I considered keeping the single query and sorting its hits by distance. That would need the extents of each block and entity, and these lines use only blockEntityUnion from a hit; relying on further members of CollideInfo would mean guessing at them. It would also leave the diagonal case needing its own sweep calculation. Walking the step solves ordering, false corner hits and resting place with calls the method already makes.

Walking every step would multiply the queries for each arrow in the air, so I keep the whole-step query as a first test. If it is empty, the projectile advances with the same Offset call as today and nothing else runs. Only when that query finds something do I walk the pieces. The first test is safe as a filter because the large box encloses every smaller one, apart from floating-point rounding.

For the piece length I choose 0.125, with at most 32 pieces in a step. That keeps the stopping gap along the path to about an eighth of a unit, and the full length is honoured for steps up to 4 units. A longer step, perhaps after a slow frame, simply gets longer pieces: 8 units become 32 pieces of 0.25. The worst case is thus 33 queries in one call. A step of zero length needs care too, so the count is never below one, which avoids dividing by zero and still notices an existing overlap.

With the wall example, the 2-unit step becomes 16 pieces. After three of them the leading face is at 0.475, and the fourth would take it to 0.6, past the wall's face at 0.5. The walk ends there with the box centred at x = 0.375, and that piece holds the wall but not the creature. The projectile is marked as hit, loses its velocity and damages nobody.

In the diagonal example the step is about 1.414 long, giving 12 pieces of roughly 0.083 on each axis. When the box reaches x = 0.8, its lower z edge is beyond 0.5, clear of the creature. Every piece comes back empty, so the projectile ends at 1, 0, 1 and flies on without setting isHitted. This outcome is new: a non-empty first query no longer implies a hit, and the method has to return before the hit handling. Adding the pieces may differ from one full offset by rounding, which does not matter here.

Within the blocked piece there can still be several hits. If a creature stands flush against a wall and both fall into one piece, I keep damaging the creature, because at that scale the two are reached together and letting the wall absorb the hit would feel wrong. If several entities share the piece, list order is arbitrary, so I compare the squared distance from the stopped box to each entity's pos and take the smallest. An exact tie goes to the earlier entry. I select an index rather than hold the entity in a variable of its own, so the OnDamage call keeps exactly the form it has now, with the same damage type, damage and buffLevel.

The order of the remaining work matters to subclasses. EntityMagic overrides OnPostHit, and probably uses the projectile's place for whatever it does there. The box and nextPosition are already at the stopping point before damage is dealt, and OnPostHit still runs last. Any effect read from pos rather than nextPosition may lag until the base class applies the move, which still has to be checked but is no different from today. I want a short comment on the hook stating when it is called.

Nothing changes for the code that launches projectiles. ProjectileFactory assigns damage, buffLevel, targetCollideLayer and sourcePos and calls Reset, and none of those members change. The signature of MoveEntity stays as it is, and the new helpers and constants are private. The comments at the top of the file and above the class do need correcting, since they describe a projectile that stays where it was and damages the first entity in the hits.

Tests should pin the wall with a creature behind it, the creature in front of a wall, the corner of a diagonal step that must be passed, and two entities in one piece listed with the farther one first. I would also check a projectile that already overlaps a block, which must stop without moving, a step of zero length, and a step above 4 units. A free step should make exactly one query, so the cost of ordinary flight stays fixed. The limit that remains is that each piece is still tested as an axis-aligned box, so a near miss within a fraction of a piece can count as contact; that is far smaller than the whole step and acceptable here.

@@ -1,7 +1,8 @@
 /*
- * MoveEntity tests the box moved by the whole step against targetCollideLayer. When nothing is
- * hit, the projectile advances; otherwise it stays where it was, stops, marks itself as hit and
- * damages the first entity among the hits. Once hit, it no longer moves until Reset clears the
+ * MoveEntity tests the box around the whole step against targetCollideLayer. When nothing is
+ * hit, the projectile advances; otherwise it walks the step in short pieces up to the first one
+ * that is blocked, stops there, marks itself as hit and damages the nearest entity touched by
+ * that piece. If no piece is blocked, it advances too. Once hit, it no longer moves until Reset clears the
  * flag, which lets a pooled projectile fly again. GetNbtData stores what is needed to recreate it.
  */
 using System.Collections.Generic;
@@ -9,9 +10,16 @@
 using UnityEngine;
 
 // Base of the arrows and magics that ProjectileFactory pools: flies without gravity (the subclasses steer
-// velocity) and stops at the first block or entity of targetCollideLayer, which it damages.
+// velocity) and stops just before the first block or entity of targetCollideLayer on its path. Only
+// entities take damage.
 public class EntityProjectile : Entity
 {
+	// A step that may be blocked is walked in pieces of at most this length.
+	private const float MaxPieceLength = 0.125f;
+
+	// Limits the collision tests of one step; very long steps get longer pieces instead.
+	private const int MaxPieceCount = 32;
+
 	public ProjectileType projectileType;
 
 	[HideInInspector]
@@ -54,28 +62,53 @@
 			nextPosition = aabb.getPos();
 			return;
 		}
-		List<PhysicsHelper.CollideInfo> hits = PhysicsHelper.GetCollidingAABBs(this, aabb.AddCoord(x, y, z), true, true, targetCollideLayer);
-		if (hits.Count == 0)
+		Vector3 step = new Vector3(x, y, z);
+		// While the way is clear, this single test of the whole step is enough.
+		if (GetHitsAlong(step).Count == 0)
 		{
 			aabb.Offset(x, y, z);
 			nextPosition = aabb.getPos();
 			return;
 		}
+		List<PhysicsHelper.CollideInfo> hits = AdvanceToContact(step);
+		nextPosition = aabb.getPos();
+		if (hits == null)
+		{
+			// The box around a diagonal step is wider than the path, and the path itself is clear.
+			return;
+		}
 		isHitted = true;
 		velocity = Vector3.zero;
-		// It stays at the position before the step, not at the point of contact.
-		nextPosition = aabb.getPos();
-		for (int i = 0; i < hits.Count; i++)
+		// Only one entity is damaged; blocks stop the projectile without taking damage.
+		int target = GetNearestEntityIndex(hits);
+		if (target >= 0)
 		{
-			// Only the first entity in the list is damaged; blocks stop the projectile without
-			// taking damage.
-			if (!hits[i].blockEntityUnion.IsBlock())
-			{
-				hits[i].blockEntityUnion.entity.OnDamage(GetDamageType(), damage, buffLevel);
-				break;
-			}
+			hits[target].blockEntityUnion.entity.OnDamage(GetDamageType(), damage, buffLevel);
 		}
 		OnPostHit();
+	}
+
+	private List<PhysicsHelper.CollideInfo> GetHitsAlong(Vector3 move)
+	{
+		return PhysicsHelper.GetCollidingAABBs(this, aabb.AddCoord(move.x, move.y, move.z), true, true, targetCollideLayer);
+	}
+
+	// Moves the box piece by piece and returns the hits of the first blocked piece, leaving the box
+	// just before it. Returns null when the whole step could be made.
+	private List<PhysicsHelper.CollideInfo> AdvanceToContact(Vector3 step)
+	{
+		int count = Mathf.Clamp(Mathf.CeilToInt(step.magnitude / MaxPieceLength), 1, MaxPieceCount);
+		Vector3 piece = step / count;
+		for (int i = 0; i < count; i++)
+		{
+			List<PhysicsHelper.CollideInfo> hits = GetHitsAlong(piece);
+			if (hits.Count > 0)
+			{
+				return hits;
+			}
+			aabb.Offset(piece.x, piece.y, piece.z);
+		}
+		return null;
 	}
 
 	private DamageType GetDamageType()
@@ -93,6 +126,7 @@
 		return DamageType.Entity;
 	}
 
+	// Called once per hit, after the projectile has stopped at the contact and dealt its damage.
 	protected virtual void OnPostHit()
 	{
 	}
@@ -106,6 +140,28 @@
 		Vector3 playerPos = MonoInstance<World>.instance.player.pos;
 		// The larger of the x and z gaps, ignoring height: gaps of 3 and -5 give 5.
 		return Mathf.Max(Mathf.Abs(pos.x - playerPos.x), Mathf.Abs(pos.z - playerPos.z));
+	}
+
+	// Index of the entity closest to the projectile's box, or -1 when only blocks were hit.
+	private int GetNearestEntityIndex(List<PhysicsHelper.CollideInfo> hits)
+	{
+		Vector3 contactPos = aabb.getPos();
+		int nearest = -1;
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < hits.Count; i++)
+		{
+			if (hits[i].blockEntityUnion.IsBlock())
+			{
+				continue;
+			}
+			float distance = (hits[i].blockEntityUnion.entity.pos - contactPos).sqrMagnitude;
+			if (distance < nearestDistance)
+			{
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
 	}
 
 	// the fields EntityMagic.Create and EntityArrow.Create read back
